Inserting blank responses into a variable works one at a time, so laying out a question with several answers means repeating the whole insert, including its redisplay, for each row. Let the existing insert operation optionally take how many blanks to create, placed together, with the first one focused. Without a number it must insert one as now; a number below one should change nothing and report failure.

VResponseInsert takes only ifBefore, and its body creates exactly one VariableResponse. That response either goes in at index or is added at the end, indexResponseWithFocus is set to where it landed, and it becomes the only member of rcSelected. After that come VResponsesTidy and the redisplay of the responses. A caller who wants four blank rows therefore has to run all of this four times, with the focus moving on each pass, although the only thing that differs is the number of rows.

I put the number on the method itself as an optional howMany with a default of 1. The entry form already calls VResponseInsert(false), and that call compiles unchanged and still asks for a single row. Looping over the whole method from outside would avoid touching it, but it would keep the repeated tidy and redisplay, and the final focus would sit on the last row created rather than the first. Repeating only the creation step inside the method means everything after it runs once.

The first new position needs to be settled before any row goes in. When useResult is true it is index; otherwise it is the ResponseList count at that moment. Take ten responses with useResult true and index 3: today one blank lands at 3 and the focus is 3. With howMany at 3, blanks land at 3, 4 and 5, the response formerly at 3 moves to 6, and the focus is still 3. For an append to five responses, today the blank lands at 5 and the focus becomes count minus one, which is 5. Asking for three fills 5, 6 and 7 with the focus on 5. For a single row the count before adding equals the count minus one afterwards, so the default gives the same focus as today.

I keep only the first new response in rcSelected instead of all of them. That matches the focused row, and it leaves the selection holding one response after an insert, just as it does now. Selecting every blank would probably put the detail fields into a several-selected state, which is awkward when the user's next step is to type the first answer. A number below one has no sensible meaning, so the method returns false before reaching any of its work; this way the entry is not refreshed or marked as changed for nothing, and the focus is never pointed at a row that was not created.

A test should pin down the default call in both the insert and append cases, comparing list order, focus and selection with the present results. It should then ask for three rows in each case and check that they are consecutive, that they are separate objects, and that the focus and the single selected response both belong to the first. Zero and a negative number should return false and leave the list as it was. The form still has to offer the choice to the user, which is separate work.

@@ -456,8 +456,14 @@
 			return true;
 		}
 
-		internal bool VResponseInsert(bool ifBefore)
-		{
+		internal bool VResponseInsert(bool ifBefore, int howMany = 1)
+		{
+			// howMany blank responses go in together, and the first of them takes the focus
+			if (howMany < 1)
+			{
+				return false;
+			}
+
 			// Strictly speaking ShowDialog is available for a question that is VORC|TEXT
 			// I.E. pseudo question
 			// but there is no real reason why as there is not user cli client code to run diaglog suite
@@ -490,18 +496,26 @@
 
 				EntryUpdateVariable(EntryParts.Responses, null);
 				rcSelected = new ResponseCollection();
-				VariableResponse vr = new VariableResponse();
-				if (useResult)
-				{
-					((QueVarEntry)eui.euib.VeShowing).ResponseList.Insert(index, vr);
-					indexResponseWithFocus = index;
-				}
-				else
-				{
-					((QueVarEntry)eui.euib.VeShowing).ResponseList.Add(vr);
-					indexResponseWithFocus = ((QueVarEntry)eui.euib.VeShowing).ResponseList.Count - 1;
-				}
-				rcSelected.Add(vr);
+				// New rows are consecutive, from the insert point or from after the last row
+				int firstNew = useResult ? index : ((QueVarEntry)eui.euib.VeShowing).ResponseList.Count;
+				for (int i = 0; i < howMany; i++)
+				{
+					VariableResponse vr = new VariableResponse();
+					if (useResult)
+					{
+						((QueVarEntry)eui.euib.VeShowing).ResponseList.Insert(firstNew + i, vr);
+					}
+					else
+					{
+						((QueVarEntry)eui.euib.VeShowing).ResponseList.Add(vr);
+					}
+					// Only the first is selected, to match the row with the focus
+					if (i == 0)
+					{
+						rcSelected.Add(vr);
+					}
+				}
+				indexResponseWithFocus = firstNew;
 
 				VResponsesTidy();
 				EntryUpdateShowVariable(EntryParts.Responses, true, false);       // In updating changes numbers
